The three accessors for the repeating input-code field (Z6d-7) each carry their own copy of the same log-and-rethrow error handling. The array accessor also has two catch blocks that do exactly the same thing. It reads the field twice as well: once to size the result and once to fill it, which only works if nothing changes between the two reads. I want this group simplified so the log message, the wrapping exception and the returned repetitions come from one place. Callers should see no change in results, exceptions or messages.

The input code is the one repeating field in this segment with typed access to every repetition. It has three accessors: `GetShuRuMa(int)` for a single repetition, `GetShuRuMa()` for all existing repetitions, and `ShuRuMaRepetitionsUsed` for the count. These three describe the same underlying list and have to agree with each other. At the moment each of them repeats the same error handling: log "Unexpected problem obtaining field value. This is a bug." and throw a new `System.Exception` with the message "An unexpected error ocurred" and the original as the inner exception.

`GetShuRuMa()` and `ShuRuMaRepetitionsUsed` each have a `catch(HL7Exception e)` followed by a `catch(System.Exception e)`, and both blocks have identical bodies. Every C# exception type derives from `System.Exception`, so the general catch already covers what the specific one handles, and the pair can become one block. `GetShuRuMa(int)` already uses a single `catch(System.Exception e)`, which shows the simpler form is accepted here.

The larger problem in `GetShuRuMa()` is that it calls `this.GetField(7)` twice. The first call sizes the array and the second supplies the items, and the loop runs up to `ret.Length`, the size from the first call. The comment in that method says the two calls agree only if no repetition is added between them. If the second array were ever shorter, `items[i]` would fail with an index error. If it were longer, the extra repetitions would be silently dropped. Reading the field once into `items` and sizing the result from `items.Length` removes that dependency completely and makes the method easier to read. I'll replace the comment with one stating that the field is read once, because the current text would become false.

For the shared error handling I'll add a private method, `FieldAccessError(System.Exception e)`, that logs the same message through `HapiLogFactory.GetHapiLog(GetType())` and returns the wrapping exception. Each accessor then becomes `throw FieldAccessError(e);`. I considered a helper that performs the `GetField` call itself and casts to a generic type. That would drag the typed casts and the creation semantics of `GetField(num, rep)` into the helper, which is a larger change than this group needs. Returning the exception instead of throwing it inside the helper keeps `throw` visible at each call site. That matters for the property getter, which must visibly end in a return or a throw on every path.

The single-value getters follow the same pattern and could use the helper later. I'm deliberately limiting this step to the field-7 accessors, because that is where the double read and the duplicated catches sit. The helper is private and adds no public surface. No public name, return type or signature changes, and the constructor's field definitions stay exactly as they are, so field numbers are unaffected.

Behaviour stays the same in every case I can trace. Take a segment whose field 7 holds two repetitions. Today `GetShuRuMa()` sizes an array of 2 from the first read, takes the two items from the second, and returns both. After the change it reads once, gets two items, and returns the same two `CE` objects. For an empty field, both versions return an empty array rather than null. `ShuRuMaRepetitionsUsed` still returns `GetTotalFieldRepetitionsUsed(7)`, which is 2 in the first example.

The error path also keeps its shape. With two repetitions present, `GetShuRuMa(5)` asks for a repetition beyond the count plus one. The base class rejects it, and today the accessor logs and throws "An unexpected error ocurred" with the original as the inner exception. After the change, `FieldAccessError` logs the same text on the same log and returns an exception with the same message and inner exception, which the accessor then throws. The only difference is that the stack trace of the outer exception starts at the accessor's throw line, which is where it started before as well.

A test should confirm four things. `GetShuRuMa()` returns exactly the repetitions present, in order, after several `GetShuRuMa(int)` calls that append new ones. The array length equals `ShuRuMaRepetitionsUsed`. An out-of-range `GetShuRuMa(int)` throws a `System.Exception` whose message is "An unexpected error ocurred" and whose inner exception is the original failure. Finally, an untouched segment yields an empty array and a count of 0.

@@ -202,8 +202,7 @@
 				// fails and is rethrown here.
 				ret = (NHapi.Model.V24.Datatype.CE)this.GetField(7, rep);
 			} catch(System.Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
+				throw FieldAccessError(e);
 			}
 			return ret;
 		} 
@@ -215,20 +214,15 @@
 		public CE[] GetShuRuMa() {
 		   NHapi.Model.V24.Datatype.CE[] ret = null;
 			try {
-				// GetField(7) is called once to size the array and once more for the items. The
-				// two calls agree only if no repetition is added between them.
-				ret = new NHapi.Model.V24.Datatype.CE[this.GetField(7).Length];
+				// GetField(7) is read once, so the array always matches the repetitions it holds.
 		   		IType[] items = this.GetField(7);
+				ret = new NHapi.Model.V24.Datatype.CE[items.Length];
 		   		for (int i=0; i < ret.Length; i++)
 		   		{
 					ret[i] = (NHapi.Model.V24.Datatype.CE)items[i];
 		   		}
-			} catch(HL7Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
 			} catch(System.Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
+				throw FieldAccessError(e);
 			}
 			return ret;
 		}
@@ -242,12 +236,8 @@
 					// Counts the repetitions currently present. This count is the highest rep that
 					// GetShuRuMa(int) accepts.
 					return  this.GetTotalFieldRepetitionsUsed(7);
-				} catch (HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
 				} catch (System.Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
+					throw FieldAccessError(e);
 				}
 			}
 		}
@@ -333,5 +323,14 @@
 		}
 
 
+		/// <summary>
+		/// Logs a failure to read a field of this segment and returns the exception the accessors
+		/// throw for it, with the original kept as the inner exception.
+		/// </summary>
+		private System.Exception FieldAccessError(System.Exception e) {
+			HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			return new System.Exception("An unexpected error ocurred", e);
+		}
+
 	}
 }
